The rectangle that UsrRichTextBox shows while Alt is held is only right when the pointer is below and to the right of the last click. Moving up or left shows no rectangle. Scrolling leaves it at the same place in the window while the text moves away. A click does not forget the old one, so it can reappear at the next Alt press. If focus leaves while Alt is down, it keeps following the pointer later. It should always span the clicked point (before any click, the start of the text) and the pointer, and stay with its text.

The overlay rests on a few fields: lMousePressedPos is the anchor, rectSelect is the rectangle, and altPressed and selectEnable decide whether it is rebuilt and whether it is drawn. On each mouse move with altPressed set, the rectangle is rebuilt from the anchor. On each WM_PAINT with selectEnable set, drawRectSelect hands rectSelect to Graphics.DrawRectangle. That holds in one case only: pointer below and right of the anchor, nothing scrolled, and a fresh rectangle.

The plainest fault is direction. OnMouseMove uses the anchor as the top-left corner and pointer minus anchor as the size, and its comment admits the size goes negative when moving up or left. DrawRectangle draws nothing for a rectangle with negative width or height, so half of the horizontal directions and half of the vertical ones give no outline at all.

With numbers: the anchor is (50,60) and the pointer is at (10,20). The present lines build a rectangle at (50,60) with width -40 and height -40, and nothing appears. Taking the smaller coordinate on each axis as the corner gives a rectangle at (10,20) of 40 by 40, which is the area the user has spanned. The easy case, anchor (10,20) and pointer (50,60), still gives (10,20) with 40 by 40.

I could normalise inside drawRectSelect instead and leave rectSelect signed. But rectSelect is also passed to GetRectangleText, and anything that later works from it would have to repeat the correction. Storing a proper rectangle from the start is simpler, so the calculation goes into a small helper that takes the anchor and the pointer, and every place that builds the rectangle uses it.

The second fault is scrolling. GetCaretPos gives client coordinates, so the anchor is a place in the window and not in the text. Once the text scrolls, the anchor points at different text, and the paint branch draws the rectangle at its old window position. The anchor should move exactly as far as the text does.

To measure that, I take the client position of the first character with GetPositionFromCharIndex(0) at the moment the anchor is recorded. Whenever the position is read again, the difference is the scroll distance on both axes. The RichTextBox scroll events are the other obvious route, but I am not confident they fire for every way of scrolling, dragging the scroll box in particular. Comparing positions when the rectangle is about to be used does not depend on how the scroll came about. The price is one extra query per paint while selectEnable is set and one per Alt move, which probably only matters for very large texts.

What the scroll does to the rectangle depends on Alt. If Alt has been released, the rectangle is finished and moves as a whole. If Alt is still held, only the anchor side belongs to the text; the other corner belongs to the pointer, which has not moved in the window. In that case I rebuild it between the shifted anchor and the current pointer position.

Take an anchor at (10,20), a pointer at (50,60) and a first character at (1,1), then scroll the text up by 45 pixels so the first character is at (1,-44). Today the rectangle stays at (10,20), 40 by 40. With the new code the anchor becomes (10,-25). If Alt is released, the rectangle is at (10,-25), still 40 by 40; if Alt is held, it runs from (10,-25) to (50,60), so 40 by 85. Part of it lies above the visible area, which is correct, and scrolling back brings it into view.

The adjustment has to happen in two places. The paint branch needs it so a finished rectangle follows a scroll without any mouse movement. OnMouseMove needs it because the user may click, scroll and only then press Alt, in which case no paint has adjusted the anchor. Since the helper stores the new text position each time, calling it from both places never counts a distance twice. When the paint branch finds a shift, it also invalidates the box, because a scroll repaint may leave pieces of the old outline behind. The following paint finds no difference, so this settles after one extra pass.

The third fault is the stale rectangle. The left-click branch clears both flags but leaves rectSelect alone. As soon as Alt sets selectEnable again, any repaint before the next mouse move draws the rectangle from the previous anchor. Resetting rectSelect to Rectangle.Empty with the new anchor removes it, and drawRectSelect then returns early for an empty rectangle. The shift must skip an empty rectangle too, because offsetting it would give it a position and it would no longer count as empty.

The fourth is Alt that never seems to be released. altPressed is probably cleared by the key-up for Alt, and that message goes to the window that has focus at the time. After Alt+Tab this is another window, so the flag stays set and OnMouseMove goes on stretching the rectangle with no key held when the user comes back. Clearing altPressed in OnLostFocus closes that gap. I leave selectEnable alone there, so a rectangle already shown stays until the next left click, which is also what clears selectEnable today.

I considered changing the gesture itself to a plain Alt-drag with the button held. The remark beside altPressed = false in OnMouseDown says that a click after Alt is meant to cancel, so the present order of click first and Alt second looks deliberate, and I keep it. One consequence of the measuring is that before the first click the anchor is no longer the window corner (0,0); it moves to the position of the first character, which is a sensible starting point and usually only a pixel or so away. A first line whose own indent or alignment changes would also look like a scroll; that is rare enough to accept.

Nothing changes for code that creates the box. UsrSelectBox constructs it with the parameterless constructor and holds it in a field, and both still work, since the additions are private members and one override. The header comment and the comment in OnMouseMove describe the old geometry, so they have to be brought up to date.

A test should pin down the geometry for all four directions, each giving a rectangle of non-negative size with the same two corners. Beyond that, a form test or a check by hand should cover scrolling with Alt held and with Alt released, a click followed by Alt and a repaint without mouse movement, which must show nothing, and Alt+Tab away and back, after which moving the mouse must leave the rectangle alone.

@@ -1,10 +1,11 @@
 /*
  * Extends RichTextBox with text-measuring helpers and an Alt-driven rectangle overlay.
  * getFixedSize builds on getMaxWidth and getFontHeight, which measure with the control's current
- * Font. Holding Alt sets two flags; a left click records the caret as an anchor and clears both;
- * while altPressed holds, mouse moves rebuild rectSelect from that anchor, and WndProc draws it
- * after each WM_PAINT when selectEnable is set. The box is an application message filter from
- * construction until disposal.
+ * Font. Holding Alt sets two flags; a left click records the caret as an anchor, forgets the last
+ * rectangle and clears both; while altPressed holds, mouse moves rebuild rectSelect between that
+ * anchor and the pointer, whichever way the pointer lies. WndProc draws it after each WM_PAINT
+ * when selectEnable is set, first moving it by any scrolling so that it stays with its text. The
+ * box is an application message filter from construction until disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         bool selectEnable = false;
         bool altPressed = false;
         Point lMousePressedPos;
+        // Client position of the first character when the anchor and the rectangle were last
+        // brought up to date; it moves exactly as far as the text scrolls.
+        Point textOrigin;
         Rectangle rectSelect;
 
         #region 系统指令
@@ -132,6 +136,14 @@
             }
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up for Alt goes to whichever window has the focus by then, as after Alt+Tab,
+            // so the flag is cleared here. A rectangle already shown stays until the next click.
+            altPressed = false;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -140,6 +152,10 @@
                 // The anchor is the caret position after the base click handling, not the pointer
                 // position carried in the event.
                 GetCaretPos(ref lMousePressedPos);
+                // Taken together with the anchor, so that later scrolling is measured from here.
+                textOrigin = GetPositionFromCharIndex(0);
+                // The last rectangle belongs to the previous anchor and must not return with Alt.
+                rectSelect = Rectangle.Empty;
                 altPressed = false;//avoid mouse left pressed after alt pressed 
                 selectEnable = false;
                 Invalidate();
@@ -152,16 +168,67 @@
 
             if (altPressed)
             {
-                // Width and height are pointer minus anchor, negative when dragging up or left:
-                // anchor (10,20) and pointer (50,60) give a 40 by 40 rectangle.
-                rectSelect = new Rectangle(lMousePressedPos.X, lMousePressedPos.Y, e.X - lMousePressedPos.X, e.Y - lMousePressedPos.Y);
+                // The text may have scrolled since the click without a paint that moved the anchor,
+                // so the anchor is brought up to date before the rectangle is built from it.
+                followScroll();
+                rectSelect = getSpanRect(lMousePressedPos, e.Location);
                 GetRectangleText(rectSelect);
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Rectangle with the two points as opposite corners. Its size is never negative: anchor
+        /// (50,60) and pointer (10,20) give a 40 by 40 rectangle at (10,20).
+        /// </summary>
+        private Rectangle getSpanRect(Point anchor, Point pointer)
+        {
+            int left = Math.Min(anchor.X, pointer.X);
+            int top = Math.Min(anchor.Y, pointer.Y);
+            int right = Math.Max(anchor.X, pointer.X);
+            int bottom = Math.Max(anchor.Y, pointer.Y);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Moves the anchor and the rectangle by the distance the text has scrolled since the last
+        /// call or click. Returns true when there was anything to move.
+        /// </summary>
+        private bool followScroll()
+        {
+            Point origin = GetPositionFromCharIndex(0);
+            int dx = origin.X - textOrigin.X;
+            int dy = origin.Y - textOrigin.Y;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            textOrigin = origin;
+            lMousePressedPos.Offset(dx, dy);
+
+            // An empty rectangle has to stay empty; an offset would give it a position.
+            if (!rectSelect.IsEmpty)
+            {
+                if (altPressed)
+                {
+                    // Only the anchor belongs to the text; the other corner stays at the pointer.
+                    rectSelect = getSpanRect(lMousePressedPos, PointToClient(MousePosition));
+                }
+                else
+                {
+                    rectSelect.Offset(dx, dy);
+                }
+            }
+
+            return true;
+        }
+
         private void drawRectSelect()
         {
+            // Empty from a left click until the next mouse move with Alt held.
+            if (rectSelect.IsEmpty)
+                return;
+
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 using (Brush brush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.DashedVertical, Color.FromArgb(50, 100, 100, 100), Color.FromArgb(255,60,72,82)))
@@ -183,6 +250,12 @@
                 case 0x0F:
                     if (selectEnable)
                     {
+                        // A scroll repaint may leave parts of the old outline behind, so the whole
+                        // box is painted once more; that paint finds nothing left to move.
+                        if (followScroll())
+                        {
+                            Invalidate();
+                        }
                         drawRectSelect();
                     }
                     break;
